ClientDto carries everything needed to issue a certificate: names, passport data, organization details, power of attorney and subject subtype documents. Nothing checks that these fit together. A physical client can have no passport number. A juridical client can have no organization name. A power of attorney can end before it begins. A passport can be issued in the future or before the holder was born. Each caller has to repeat these rules or skip them.

The DTO should be able to report, in readable messages, which rules the current data breaks. The checks must follow the subject type, authority type and subtype. Serialization and existing members must not change.

Today the class is a plain bag of properties with a few computed read-only helpers: FIO, Username, Email, IsJoinedToCARegulations and SubjectSubTypeNameShort. Nothing in it knows which fields are required or how they relate. The certificate request form fills text edits straight from the DTO and builds a new one back from the controls. The main form shows FIO and Email. So whatever the user leaves blank or enters inconsistently travels on as-is. Whether any screen or the server rejects it probably depends on code elsewhere that still has to be checked.

The rules differ by kind of client, and the DTO already encodes that split. SubjectTypeId separates physical from juridical clients. AuthorityTypeId says whether the representative acts under a power of attorney. SubjectSubTypeId, with its document number and date, describes a physical-client subtype. SubjectSubTypeNameShort only looks at the subtype when SubjectTypeId is Physical, so subtype documents only mean something for physical clients. The validation should follow that same branching. The DTO is the one place that holds all of these fields together, so it is the natural owner of the rules.

I want a Validate method that returns a list of messages, empty when the data is consistent, and a JsonIgnore'd IsValid convenience property. Returning messages rather than throwing lets a form show every problem at once. It also avoids turning a data holder into something that fails on construction or deserialization. Nothing runs from setters, so Newtonsoft keeps populating the object exactly as before. Methods are not serialized. IsValid carries [JsonIgnore] like the other computed members, so the JSON shape the server relies on stays the same.

An alternative the file almost invites is to put the rules into property setters or into the constructor, next to the Subjects initialisation. That would break deserialization of older stored records and make partially filled forms impossible. Another option is a separate validator class. But the file already hosts derived logic such as SubjectSubTypeNameShort, and the rules need nothing beyond the DTO's own fields.

I split the checks into small private methods and place each one right after the group of properties it inspects. Names go after FIO, passport after PassportIssuedOn, organization after OrgSubdivision. The power of attorney check follows PowerAttorneyDateEnd, and the subtype document check follows SubjectSubTypeDocOtherText. The public Validate at the end of the class calls them in the order the fields are declared, so messages come out in the same order a form would show the fields. Whoever edits a group of properties later finds its rule beside it.

Names: LastName and FirstName are required for every client, and MiddleName stays optional. The main form shows FIO for any logged-in client, and a juridical client record also describes the person acting for the organization. So a missing surname or first name is a real gap in either case. I use string.IsNullOrWhiteSpace so that a name of only spaces counts as missing. FIO itself would trim such input to nothing.

Passport: for physical clients the passport number and the issue date are required. The serial stays optional because some passport types may have none, and I do not want to guess from PassportTypes. The date checks apply to any client that has the dates. The issue date must not lie in the future, the birth date must not lie in the future, and the issue date must not be earlier than the birth date. All comparisons use .Date, so a value carrying a time of day does not trip the rule on its own day. I check PassportIssuedOn, not PassportIssueDate. The request form binds PassportIssuedOn, and the summary on PassportIssueDate says the two are separate and not kept in sync. Syncing them would change stored data, which is outside this task.

Organization: when SubjectTypeId is not Physical, OrgName and FiscalCode are required. So is a post for the representative, checked through Post?.Name, so a missing PostDto and an empty name are treated alike. OrgRegNumber, OrgSubdivision and the short name stay optional because I cannot tell from the DTO that they are always known.

Power of attorney: only when AuthorityTypeId is PowerAttorney does the attorney number become required, together with the begin date. If both begin and end dates are set, the end must not be earlier than the begin. I deliberately do not flag an attorney that has already expired relative to today. Whether an expired attorney blocks anything is a business decision, and flagging it would make old records look invalid merely with time.

Subtype document: when the client is physical and SubjectSubTypeId is not NotSet, the document number and date are required, and the date must not be in the future. I leave SubjectSubTypeDocOtherText unchecked. Requiring it would mean naming a particular SubjectSubTypeDocTypes member, and the rule should not rest on a guess about that enum.

Date-dependent rules make tests flaky if they read the clock directly. So Validate() delegates to Validate(DateTime today), which truncates to .Date and passes the value down to the helpers that compare with today. Tests pin the day. The parameterless form uses DateTime.Today.

Example one: a physical client on 2024-05-10 with LastName "Test", FirstName null, MiddleName null, PassportNumber "123" and PassportIssuedOn 2030-01-01. Under the present lines FIO gives "Test", because "Test" plus two spaces collapses and trims, and nothing complains. Under the new lines Validate(new DateTime(2024, 5, 10)) returns "Не указано имя" and then "Дата выдачи паспорта не может быть в будущем", and IsValid is false. Example two: a juridical client with both names, OrgName and FiscalCode filled, Post null, AuthorityTypeId PowerAttorney, number "15", begin 2024-03-01 and end 2024-02-01. Today that passes silently. Now it yields "Не указана должность представителя организации" followed by "Дата окончания доверенности раньше даты начала". No passport message appears, because the passport requirements only apply to physical clients and no dates are set.

Tests should pin several things. An empty list comes back for a complete physical client and for a complete juridical client. Passport requirements are skipped for juridical clients, and organization requirements for physical ones. Subtype document rules are ignored when the subtype is NotSet or the client is juridical. Equal begin and end dates of an attorney are accepted. An issue date on the same day as the birth date passes. A DateTime with a time component on the pinned day is not treated as future. A freshly constructed ClientDto should also be checked: its enum fields default to zero, and the resulting messages follow from whichever enum values zero maps to. JSON produced by serializing a ClientDto must not contain an IsValid member. No caller has to change, because every existing member keeps its name, type and behavior.

@@ -36,6 +36,16 @@
         [JsonIgnore]
         public string FIO { get { return (LastName + " " + FirstName +" " + MiddleName).Replace("  ", " ").Trim(); } }
         /// <summary>
+        /// Проверка обязательных частей ФИО
+        /// </summary>
+        private void ValidateNames(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+                errors.Add("Не указана фамилия");
+            if (string.IsNullOrWhiteSpace(FirstName))
+                errors.Add("Не указано имя");
+        }
+        /// <summary>
         /// Серия паспорта
         /// </summary>
         public string PassportSerial { get; set; }
@@ -56,6 +66,25 @@
         /// </summary>
         public DateTime? PassportIssuedOn { get; set; }
         /// <summary>
+        /// Проверка паспортных данных и даты рождения; используется PassportIssuedOn
+        /// </summary>
+        private void ValidatePassport(List<string> errors, DateTime today)
+        {
+            if (SubjectTypeId == SubjectTypes.Physical)
+            {
+                if (string.IsNullOrWhiteSpace(PassportNumber))
+                    errors.Add("Не указан номер паспорта");
+                if (PassportIssuedOn == null)
+                    errors.Add("Не указана дата выдачи паспорта");
+            }
+            if (PassportIssuedOn != null && PassportIssuedOn.Value.Date > today)
+                errors.Add("Дата выдачи паспорта не может быть в будущем");
+            if (DateBirth != null && DateBirth.Value.Date > today)
+                errors.Add("Дата рождения не может быть в будущем");
+            if (PassportIssuedOn != null && DateBirth != null && PassportIssuedOn.Value.Date < DateBirth.Value.Date)
+                errors.Add("Дата выдачи паспорта не может быть раньше даты рождения");
+        }
+        /// <summary>
         /// Уникальный идентификатор физического лица в ГСУП (система от МВД), строка в HEX формате
         /// </summary>
         public string MvdPhysicalSubjectId { get; set; }
@@ -113,6 +142,20 @@
         /// </summary>
         public string OrgSubdivision { get; set; }
         /// <summary>
+        /// Проверка данных юридического лица
+        /// </summary>
+        private void ValidateOrganization(List<string> errors)
+        {
+            if (SubjectTypeId == SubjectTypes.Physical)
+                return;
+            if (string.IsNullOrWhiteSpace(OrgName))
+                errors.Add("Не указано наименование организации");
+            if (string.IsNullOrWhiteSpace(FiscalCode))
+                errors.Add("Не указан фискальный код организации");
+            if (string.IsNullOrWhiteSpace(Post?.Name))
+                errors.Add("Не указана должность представителя организации");
+        }
+        /// <summary>
         /// Должность
         /// </summary>
         public PostDto Post { get; set; }
@@ -133,6 +176,20 @@
         /// </summary>
         public DateTime? PowerAttorneyDateEnd { get; set; }
         /// <summary>
+        /// Проверка данных доверенности, если полномочия основаны на доверенности
+        /// </summary>
+        private void ValidatePowerAttorney(List<string> errors)
+        {
+            if (AuthorityTypeId != AuthorityTypes.PowerAttorney)
+                return;
+            if (string.IsNullOrWhiteSpace(PowerAttorneyNumber))
+                errors.Add("Не указан номер доверенности");
+            if (PowerAttorneyDateBegin == null)
+                errors.Add("Не указана дата начала действия доверенности");
+            if (PowerAttorneyDateBegin != null && PowerAttorneyDateEnd != null && PowerAttorneyDateEnd.Value.Date < PowerAttorneyDateBegin.Value.Date)
+                errors.Add("Дата окончания доверенности раньше даты начала");
+        }
+        /// <summary>
         /// Подтип владельца - справочник SubjectSubTypes
         /// </summary>
         public SubjectSubTypes SubjectSubTypeId { get; set; }
@@ -152,6 +209,20 @@
         /// Текст для прочего типа документа
         /// </summary>
         public string SubjectSubTypeDocOtherText { get; set; }
+        /// <summary>
+        /// Проверка документа, подтверждающего подтип владельца (только для физических лиц)
+        /// </summary>
+        private void ValidateSubjectSubTypeDoc(List<string> errors, DateTime today)
+        {
+            if (SubjectTypeId != SubjectTypes.Physical || SubjectSubTypeId == SubjectSubTypes.NotSet)
+                return;
+            if (string.IsNullOrWhiteSpace(SubjectSubTypeDocNumber))
+                errors.Add("Не указан номер документа, подтверждающего подтип владельца");
+            if (SubjectSubTypeDocDate == null)
+                errors.Add("Не указана дата документа, подтверждающего подтип владельца");
+            else if (SubjectSubTypeDocDate.Value.Date > today)
+                errors.Add("Дата документа, подтверждающего подтип владельца, не может быть в будущем");
+        }
         /// <summary>
         /// This non-nullable date sits alongside the nullable PassportIssuedOn; the two are
         /// separate properties and are not kept in sync.
@@ -240,5 +311,37 @@
         /// </summary>
         [JsonIgnore]
         public string SubjectSubTypeNameShort { get { return SubjectTypeId != SubjectTypes.Physical ? "Ю" : SubjectSubTypeId != SubjectSubTypes.NotSet ? "С" : "Ф"; } }
+
+        /// <summary>
+        /// Проверка согласованности данных клиента на текущую дату
+        /// </summary>
+        /// <returns>Список ошибок; пустой, если данные корректны</returns>
+        public List<string> Validate()
+        {
+            return Validate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Проверка согласованности данных клиента относительно указанной даты
+        /// </summary>
+        /// <param name="today">Дата, относительно которой проверяются даты в будущем</param>
+        /// <returns>Список ошибок; пустой, если данные корректны</returns>
+        public List<string> Validate(DateTime today)
+        {
+            var errors = new List<string>();
+            var date = today.Date;
+            ValidateNames(errors);
+            ValidatePassport(errors, date);
+            ValidateOrganization(errors);
+            ValidatePowerAttorney(errors);
+            ValidateSubjectSubTypeDoc(errors, date);
+            return errors;
+        }
+
+        /// <summary>
+        /// Данные клиента согласованы на текущую дату
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid { get { return Validate().Count == 0; } }
     }
 }
